The wrappers around the Maui methods SetInheritedBindingContext, SetValueFromRenderer and PlatformSizeChanged promise a fallback when the library no longer has the method, but that fallback cannot be relied on. If the method is gone, calling the wrapper is likely to end in a raw missing-method exception, with neither our own mismatch report nor the fallback. A method whose return type has changed is even taken for a match. In both cases we want the usual report, naming the return type when that is what differs, and then the fallback. With a matching library, callers should notice nothing.

Each of these wrappers has the same shape. It asks a probe property, backed by FindMethod, whether the library still has the method. If the probe gives null it takes a public substitute such as SetValue, BindingContext or InvalidateMeasure, and otherwise it calls the library method directly. The intent is clear: a changed library should cost some precision and not break the control.

The trouble is that the check and the direct call share one method body. The runtime resolves the targets of compiled calls when it compiles the method that contains them, normally before the first statement runs. If SetValueFromRenderer no longer exists on Element, the failure therefore comes on entry to our wrapper. The null comparison is never evaluated, so the branch written for exactly this situation is dead when it is needed.

It also defeats the report. FindMethod builds a message that names the method, the type and the parameters, and hands it to Throw. Since the probe is only read inside the body that cannot be compiled, the developer gets a bare MissingMethodException in place of that text.

Take a library where the Element overload for BindablePropertyKey has been dropped, and a call with some element, a key and the value 5. Under the present lines the wrapper still contains x.SetValueFromRenderer(p, value), so the call most likely fails with MissingMethodException before _SetValueFromRenderer2 is read. With the new lines the wrapper body refers only to the probe, to SetValue and to our own helper. The probe finds nothing, FindMethod reports it, and any call that gets past the report runs x.SetValue(p, value) with 5.

The cure is to give each direct call a body of its own. A small private method holds nothing but the library call, and the wrapper reaches it only after the probe has succeeded. The helper is then compiled only when it is first entered, which never happens if the method is missing. It has to carry MethodImplOptions.NoInlining, because a one-line body is an obvious inlining candidate, and I do not want any compiler to fold the call back into the wrapper.

The code suggests another way: the probe already holds a MethodInfo, so I could invoke that, or build a delegate from it, and have no compiled reference at all. I decide against it for two reasons. Invoking through reflection boxes arguments into an array and wraps exceptions from property-changed handlers in TargetInvocationException, which callers would notice. And on trimmed mobile builds the direct call is probably what keeps the library method in the app, since the trimmer is unlikely to follow a name passed through FindMethod. Keeping the compiled call avoids both.

Catching MissingMethodException around the call is the other tempting route. It is too broad, though: setting a bindable property runs arbitrary handlers, and one of those could raise the same exception for its own reasons. We would then swallow a real error and set the value a second time. Deciding before the call is cleaner.

Once the direct call really depends on the probe, the probe has to be as strict as the compiled reference. At present FindMethod matches name, binding flags and parameter types only. A compiled call is also bound by return type, so a method that starts returning something looks present to the probe and still cannot be called. Splitting the bodies alone would leave that case failing, just one call deeper.

So FindMethod gains an optional returnType argument at the end of its parameter list, and the six probes for directly called methods pass typeof(void). A mismatch is treated as not found, so null goes into the storage and the wrapper falls back. Suppose PlatformSizeChanged started returning a bool. Today the probe would accept the method, and the direct call still fails. With the new lines the report says that the 'PlatformSizeChanged' method in 'Microsoft.Maui.Controls.VisualElement' returns 'Boolean' instead of 'Void', and later calls go to InvalidateMeasure.

Leaving returnType null by default matters for any lookup that invokes its result through reflection. Such a call does not care about the return type, and it should keep accepting what it accepts now. The texts for a method that is missing altogether also stay as they are; the new sentence is used only when a method was found with the wrong return type.

The storage is filled before the report is made, and I keep that order. The first use may therefore raise the report, while every later use finds IsInitialized set, gets null and takes the fallback. That is what the existing lines set out to do, and it now becomes reachable.

Null handling needs care because the wrappers differ. The IElementController overload for BindableProperty skips the direct call when x is null, so that test stays in the wrapper in front of the helper. The overload for BindablePropertyKey has no such test and still fails on null as before. PlatformSizeChanged uses a conditional call, which moves into its helper unchanged. The two SetValueFromRenderer overloads get separate helpers in each class, so losing one does not affect the other.

No signature that callers use changes. The switch sets its checked state through the Element wrapper, and several iOS handlers call PlatformSizeChanged with their element; both compile as before and reach the same library method when it is there. The cost is one extra small call after the probe. I still have to confirm that all six methods return nothing in the referenced library version; their use as plain setters and notifications makes that very likely.

A test should first pin that confirmation: with the referenced library, no wrapper produces a report, and a value set through each SetValueFromRenderer overload arrives on the element. The failure side needs a stand-in library, built once without the method and once with a different return type, with our code compiled against the normal one. There the first call should give our report and not MissingMethodException, and the second should show the effect of the fallback. A cheap extra check is that each helper carries the NoInlining flag, because losing it would go unnoticed until a library changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DevExpress.Data.Internal;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -45,16 +46,27 @@
                 Throw(type.Assembly, $"Cannot find the '{name}' property in '{type.FullName}'.", e);
             return property;
         }
-        static MethodInfo FindMethod(ref (bool IsInitialized, MethodInfo Value) storage, Type type, string method, BindingFlags flags, Type[] types = null, bool throwError = true) {
+        // If the found method is called directly (not through reflection):
+        // - pass returnType, because a compiled call is bound by the return type as well as by the parameters;
+        // - keep the direct call in a separate NoInlining method. The runtime resolves call targets when it compiles
+        //   the containing method, so a missing target would otherwise fail before the result of this check is used.
+        static MethodInfo FindMethod(ref (bool IsInitialized, MethodInfo Value) storage, Type type, string method, BindingFlags flags, Type[] types = null, bool throwError = true, Type returnType = null) {
             if(type == null)
                 return null;
             if(storage.IsInitialized)
                 return storage.Value;
             var methodInfo = DoSafe(() => type.GetMethod(method, flags, types), out var e);
+            Type wrongReturnType = null;
+            if(methodInfo != null && returnType != null && methodInfo.ReturnType != returnType) {
+                wrongReturnType = methodInfo.ReturnType;
+                methodInfo = null;
+            }
             storage = (true, methodInfo);
             if(methodInfo == null && throwError) {
                 string error;
-                if(types != null && types.Length > 0) {
+                if(wrongReturnType != null) {
+                    error = $"The '{method}' method in '{type.FullName}' returns '{wrongReturnType.Name}' instead of '{returnType.Name}'.";
+                } else if(types != null && types.Length > 0) {
                     var paramString = string.Join(", ", types.Select(x => x.Name));
                     error = $"Cannot find the '{method}' method in '{type.FullName}' with parameters: '{paramString}'.";
                 } else error = $"Cannot find the '{method}' method in '{type.FullName}'.";
@@ -132,11 +144,17 @@
             public static void SetInheritedBindingContext(Microsoft.Maui.Controls.BindableObject x, object value) {
                 if(_SetInheritedBindingContext == null) {
                     x.BindingContext = value;
-                } else Microsoft.Maui.Controls.BindableObject.SetInheritedBindingContext(x, value);
+                } else SetInheritedBindingContextDirect(x, value);
+            }
+
+            // Call only if _SetInheritedBindingContext is found.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static void SetInheritedBindingContextDirect(Microsoft.Maui.Controls.BindableObject x, object value) {
+                Microsoft.Maui.Controls.BindableObject.SetInheritedBindingContext(x, value);
             }
 
             static MethodInfo _SetInheritedBindingContext => FindMethod(ref _setInheritedBindingContext, typeof(Microsoft.Maui.Controls.BindableObject), "SetInheritedBindingContext",
-                BindingFlags.Static | BindingFlags.Public, new Type[] { typeof(Microsoft.Maui.Controls.BindableObject), typeof(object) });
+                BindingFlags.Static | BindingFlags.Public, new Type[] { typeof(Microsoft.Maui.Controls.BindableObject), typeof(object) }, returnType: typeof(void));
         }
         public static class Element {
             static (bool IsInitialized, MethodInfo Value) _setValueFromRenderer;
@@ -145,18 +163,29 @@
             public static void SetValueFromRenderer(Microsoft.Maui.Controls.Element x, BindableProperty p, object value) {
                 if(_SetValueFromRenderer == null) {
                     x.SetValue(p, value);
-                } else x.SetValueFromRenderer(p, value);
+                } else SetValueFromRendererDirect(x, p, value);
             }
             public static void SetValueFromRenderer(Microsoft.Maui.Controls.Element x, BindablePropertyKey p, object value) {
                 if(_SetValueFromRenderer2 == null) {
                     x.SetValue(p, value);
-                } else x.SetValueFromRenderer(p, value);
+                } else SetValueFromRendererDirect(x, p, value);
+            }
+
+            // Call only if _SetValueFromRenderer is found.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static void SetValueFromRendererDirect(Microsoft.Maui.Controls.Element x, BindableProperty p, object value) {
+                x.SetValueFromRenderer(p, value);
+            }
+            // Call only if _SetValueFromRenderer2 is found.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static void SetValueFromRendererDirect(Microsoft.Maui.Controls.Element x, BindablePropertyKey p, object value) {
+                x.SetValueFromRenderer(p, value);
             }
 
             static MethodInfo _SetValueFromRenderer => FindMethod(ref _setValueFromRenderer, typeof(Microsoft.Maui.Controls.Element), "SetValueFromRenderer",
-                BindingFlags.Instance | BindingFlags.Public, new Type[] { typeof(BindableProperty), typeof(object) });
+                BindingFlags.Instance | BindingFlags.Public, new Type[] { typeof(BindableProperty), typeof(object) }, returnType: typeof(void));
             static MethodInfo _SetValueFromRenderer2 => FindMethod(ref _setValueFromRenderer2, typeof(Microsoft.Maui.Controls.Element), "SetValueFromRenderer",
-                BindingFlags.Instance | BindingFlags.Public, new Type[] { typeof(BindablePropertyKey), typeof(object) });
+                BindingFlags.Instance | BindingFlags.Public, new Type[] { typeof(BindablePropertyKey), typeof(object) }, returnType: typeof(void));
         }
         public static class IElementController {
             static (bool IsInitialized, MethodInfo Value) _setValueFromRenderer;
@@ -166,31 +195,48 @@
                     ((Microsoft.Maui.Controls.BindableObject)x).SetValue(p, value);
                 else {
                     if(x != null)
-                        x.SetValueFromRenderer(p, value);
+                        SetValueFromRendererDirect(x, p, value);
                 }
             }
 
             public static void SetValueFromRenderer(Microsoft.Maui.Controls.IElementController x, BindablePropertyKey p, object value) {
                 if(_SetValueFromRenderer2 == null)
                     ((Microsoft.Maui.Controls.BindableObject)x).SetValue(p, value);
-                else x.SetValueFromRenderer(p, value);
+                else SetValueFromRendererDirect(x, p, value);
+            }
+
+            // Call only if _SetValueFromRenderer is found.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static void SetValueFromRendererDirect(Microsoft.Maui.Controls.IElementController x, BindableProperty p, object value) {
+                x.SetValueFromRenderer(p, value);
+            }
+            // Call only if _SetValueFromRenderer2 is found.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static void SetValueFromRendererDirect(Microsoft.Maui.Controls.IElementController x, BindablePropertyKey p, object value) {
+                x.SetValueFromRenderer(p, value);
             }
 
             static MethodInfo _SetValueFromRenderer => FindMethod(ref _setValueFromRenderer, typeof(Microsoft.Maui.Controls.IElementController), "SetValueFromRenderer",
-                BindingFlags.Instance | BindingFlags.Public, new Type[] { typeof(BindableProperty), typeof(object) });
+                BindingFlags.Instance | BindingFlags.Public, new Type[] { typeof(BindableProperty), typeof(object) }, returnType: typeof(void));
             static MethodInfo _SetValueFromRenderer2 => FindMethod(ref _setValueFromRenderer2, typeof(Microsoft.Maui.Controls.IElementController), "SetValueFromRenderer",
-                BindingFlags.Instance | BindingFlags.Public, new Type[] { typeof(BindablePropertyKey), typeof(object) });
+                BindingFlags.Instance | BindingFlags.Public, new Type[] { typeof(BindablePropertyKey), typeof(object) }, returnType: typeof(void));
         }
         public static class VisualElement {
             static (bool IsInitialized, MethodInfo Value) _platformSizeChanged;
             public static void PlatformSizeChanged(Microsoft.Maui.Controls.VisualElement x) {
                 if(_PlatformSizeChanged == null) {
                     ((IView)x)?.InvalidateMeasure();
-                } else x?.PlatformSizeChanged();
+                } else PlatformSizeChangedDirect(x);
+            }
+
+            // Call only if _PlatformSizeChanged is found.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static void PlatformSizeChangedDirect(Microsoft.Maui.Controls.VisualElement x) {
+                x?.PlatformSizeChanged();
             }
 
             static MethodInfo _PlatformSizeChanged => FindMethod(ref _platformSizeChanged, typeof(Microsoft.Maui.Controls.VisualElement), "PlatformSizeChanged",
-                BindingFlags.Instance | BindingFlags.Public, Array.Empty<Type>());
+                BindingFlags.Instance | BindingFlags.Public, Array.Empty<Type>(), returnType: typeof(void));
         }
         public static class HideSoftInputOnTappedChangedManager {
             static (bool IsInitialized, MethodInfo Value) _updateFocusForView;
